An imported document always appears in the file structure (and in the Postbuch entry) under its file name without the extension. Scanner output names like "scan_0001" are meaningless to the people browsing the file. The XML control file should be able to supply a readable title for the entry. If it gives no title, the current naming must stay.

Today AddToAkte builds the relative path from psId, the year and extFileName. It then derives itemName with Path.GetFileNameWithoutExtension from that path and uses it for two things. It is the name of the structure entry inserted through InsertIntoAktenstruktur, and it is passed on to CreatePostbucheintrag. The caller in Process reads several optional elements from the XML root, such as Aktentyp, Sachgebiet, DokumentvorlageId and the Postbuch flags. None of them controls how the entry is labelled. So the only way to get a meaningful name is to rename the physical file before import. That also changes the stored path, which is not what users want.

I want one more optional element, Dokumentbezeichnung, read the same way the other optional elements are read: Element(...)?.Value. Process passes it into AddToAkte as a new parameter. AddToAkte is private and static, so changing its signature affects no other file. Inside AddToAkte the title only replaces the computed itemName. extItemFullPathNameRelative, the DokumentInfo insert and the extFileName argument to CreatePostbucheintrag keep using the real file name. Storage paths and file moves therefore do not change. I considered using the title to rename the stored file as well. That would mix labelling with where files live, and the move logic relies on the path returned by InsertIntoDokumentInfo, so I leave the path alone.

For edge cases, the value is trimmed. A missing element, an empty one, or one holding only whitespace becomes null, and null makes itemName fall back to the old expression through the null-coalescing operator. Because of that fallback, every existing XML file without the element produces exactly the same entry as before. Since itemName also feeds CreatePostbucheintrag, the Postbuch entry carries the title too. That is intended, and the task says so. When a title is present, I log it at Info level like the other steps in Process, so the log shows why an entry carries a name that differs from the file. I add no length check here. The column limits of the structure table live in SqlOperations and still have to be checked. A test should pin down three cases: the fallback when the element is absent, the fallback when it holds only spaces, and the trimmed title being used when it is present.

Here is an example with Dokumentname "sub\scan_0001.pdf" and no Dokumentbezeichnung. Both now and afterwards, itemName is "scan_0001". If the XML also contains Dokumentbezeichnung with the value "  Rechnung März  ", today itemName is still "scan_0001". With the new lines it becomes "Rechnung März", while the DokumentInfo path stays psId\Aktenjahr\sub\scan_0001.pdf.

Besides reading the element and extending the call, I have to update the comment above the Aktenstruktur insert. It currently says the entry is named after the file without its extension, which will no longer always be true.

@@ -187,6 +187,15 @@
                         }
                     }
 
+                    // An optional Dokumentbezeichnung names the entry in the file structure and the
+                    // Postbuch entry; a missing or blank element keeps the file name without its
+                    // extension.
+                    var dokumentBezeichnung = xDoc.Root.Element("Dokumentbezeichnung")?.Value?.Trim();
+                    if (string.IsNullOrEmpty(dokumentBezeichnung))
+                        dokumentBezeichnung = null;
+                    else
+                        Static.Log.Info($"Dokumentbezeichnung aus Xml-Datei: '{dokumentBezeichnung}'");
+
                     // AddToAkte returns true only if both the DokumentInfo and the Aktenstruktur
                     // insert succeeded; otherwise no file is moved and both stay in the import
                     // folder.
@@ -199,6 +208,7 @@
                         dokvorId,
                         postbuchVorlaeufig,
                         postbuchEinAus,
+                        dokumentBezeichnung,
                         out item))
                     {
                         // Archive copies are made first because the moves below delete the
@@ -346,7 +356,7 @@
         /// DokumentInfo and the structure entry, plus an optional Postbuch entry. The stored file
         /// path and ids come back in fileItem.
         /// </summary>
-        private static bool AddToAkte(int aktenTyp, int aktenNr, int aktenJahr, int[] regIds, string extFileName, int? idMitarbeiter, int dokumentvorlageId, bool postbuchVorlaeufig, string postbuchEinAus, out FileDataItem fileItem)
+        private static bool AddToAkte(int aktenTyp, int aktenNr, int aktenJahr, int[] regIds, string extFileName, int? idMitarbeiter, int dokumentvorlageId, bool postbuchVorlaeufig, string postbuchEinAus, string dokumentBezeichnung, out FileDataItem fileItem)
         {
             int aktenstrId = 0;
             int psId = 0;
@@ -414,10 +424,12 @@
 
                 var okDokumentInfo = SqlOperations.InsertIntoDokumentInfo(psId, extItemFullPathNameRelative, ztId, out int docId, out string filePath);
 
-                string itemName = Path.GetFileNameWithoutExtension(extItemFullPathNameRelative);
+                // A title from the XML wins; without one the entry is named after the file without
+                // its extension. The stored path keeps the real file name either way.
+                string itemName = dokumentBezeichnung ?? Path.GetFileNameWithoutExtension(extItemFullPathNameRelative);
                 Static.Log.Info("Externes Dokument in Tabelle 'Aktenstruktur' hinzufügen...");
-                // The structure entry links the new document id, is named after the file without
-                // its extension and is typed as ExterneAkte.
+                // The structure entry links the new document id, is named itemName and is typed as
+                // ExterneAkte.
                 var okAktenstruktur = SqlOperations.InsertIntoAktenstruktur(akteId, docId, itemName, ztId, aktenstrId, (int)RegisterType.ExterneAkte) > 0;
                 fileItem = new FileDataItem
                 {
